Today every one of the five topping bars has to be filled before the next button appears, and a topping cannot be taken off once it is chosen. A player who wants a cupcake without sprinkles or syrup is stuck, and one who regrets a choice can only swap it for another topping. Each panel should also offer a "no topping" choice. It should hide that bar's topping, or keep it hidden, and still count the bar as done so the player can move on. The scene wires these choices by name: fruit_none_button, sparkle_none_button, waffer_none_button, ribbon_none_button and syrup_none_button.

Each bar works the same way. The opener fills `items_in_bar`, freezes the bar items and shows the panel. A pick method such as `fruit3_button` sets `count` and starts the bar's coroutine by its string name. After a 0.1 second wait the coroutine sets the topping sprite's colour to alpha 1, picks a sprite according to `count`, clears `count`, plays `celebrations`, hides the panel, gives the bar items back their buttons and raises its flag. `Update` reveals the next button only when `btn1` to `btn5` are all true.

So there are only two ways out of a panel: choose a real topping or never finish the scene. No pick leaves a bar empty. The coroutine always sets alpha 1 before any `if(count == ...)` check, so nothing can hide a topping after it has been shown. The only code that sets a topping's alpha to 0 is in `Start`. That is the gap I want to close.

I want the "no topping" choice to go through the same coroutine as every other pick. The coroutine already does all the closing work: the 0.1 second wait, `celebrations`, hiding the panel and dialogue, re-enabling the bar items with a fresh `ArrowEffect`, and raising the right flag. If I wrote a separate path, I would have to copy all of those steps five times, and it would drift from the real picks. The only part that differs is the visibility line at the top. So the coroutine needs a way to tell a "none" pick from a real one.

The shared `count` field already carries the choice from the pick method to the coroutine, so it is the natural carrier. I can't use 0 for "none". The field's own doc says 0 means no pending choice, the coroutine comments rely on `count=0` to mean "change no sprite", and a coroutine that sees 0 still reveals the sprite at alpha 1. So I use -1 and update the doc on `count` to say so. A separate bool would also work, but it would need its own clearing and would sit beside `count` with the same timing problems. One field is simpler.

Each of the five coroutines changes in one place. The single line that sets alpha 1 becomes a branch: if `count == -1`, the sprite gets `new Color(1f, 1f, 1f, 0f)`, the same transparent colour `Start` uses; otherwise it gets alpha 1 as before. None of the `if(count == n)` checks match -1, so the sprite name stays as it was. The rest of the coroutine runs unchanged, so the panel closes and the flag goes up just as for a real pick.

Next to each bar's last pick method I add one "none" method. It sets `count = -1` and starts that bar's coroutine with the same string name the numbered picks use: `fruit_none_button`, `sparkle_none_button`, `waffer_none_button`, `ribbon_none_button` and `syrup_none_button`. Like the numbered picks, they are meant to be called by name from a panel button, so these names are the one thing the scene has to wire. The panels are built elsewhere with a fixed number of numbered buttons, such as `Buttons(camera, "fruit", 6)` and `Buttons(camera, "syrup", 3)`. Those calls still compile and still reach the same numbered picks. Adding a visible "none" button to each panel is scene work, probably done the same way as the existing buttons.

Take an example. Today a player opens the fruit panel and presses the third fruit. `count` is 3, "fruits" goes to alpha 1 with "berry3", and `btn1` becomes true. With the new lines, if the same player then opens the fruit panel again and chooses none, `count` is -1. After the wait "fruits" goes to alpha 0, no sprite name is set so "berry3" stays assigned but unseen, `count` goes back to 0, the celebration plays, the panel closes and `btn1` is true again. If the player later picks fruit 5, the normal branch restores alpha 1 and sets "berry5".

A second example covers finishing the scene. Suppose the picks are fruit 2, sparkle none, waffer 4, ribbon 1 and syrup none. The two "none" coroutines raise `btn2` and `btn5` just as real picks would, so in the frame after the last one `Update` sees all five flags true. It then makes the next button visible and enables its `tk2dButton`. Today that player would have had to choose some sparkle and some syrup first.

Sparkles need a moment's thought, since sparkle picks 1 to 5 also move the sprite's `localPosition`. For "none" I leave the position alone. The sprite is transparent, so its position doesn't matter, and the next sparkle pick from 1 to 5 sets its own position before showing the image. The same goes for any other state a hidden sprite keeps.

I also keep `celebrations` for the "none" pick. That method's doc calls it shared feedback for every completed choice, and choosing to leave a bar empty does complete that bar. Skipping the sound and particles would mean capturing `count` before it is cleared and branching near the end of each coroutine. That is more code for a difference a child would probably not miss.

The timing quirk in the existing design stays as it is. The fruit coroutine's doc already notes that a second pick within 0.1 seconds overwrites `count`, and that both running coroutines then apply the later value. A "none" followed quickly by a real pick therefore ends with the real topping shown. A real pick quickly followed by "none" ends shown, because the second coroutine then reads 0 and sets alpha 1 again. In the first case the last press wins, just as with two real picks today. The "none" method also relies on the opener having filled `items_in_bar`, the same condition as the numbered picks, which are only reachable from an open panel.

`next_button` keeps the cupcake with `DontDestroyOnLoad`. A bar left empty now reaches the later scene at alpha 0, the same colour `Start` gave it. That is probably how the later scene treats a topping it should not draw, but I still have to check that it doesn't force alpha back to 1. The comments need to follow the change too. The class header should say a bar can be left empty and that the coroutine hides the sprite for that choice. The doc on `count` should describe -1. Each coroutine's doc should say what -1 does. The fruit coroutine's inline comment about alpha 1 should say that a "none" pick sets alpha 0.

A test should pin down several things. Calling a bar's opener and then its "none" method should leave that topping at alpha 0 after the wait, hide the panel and dialogue, and re-enable the bar items. A real pick followed by "none" on the same bar should hide the topping it had just shown. A run that mixes real picks and "none" picks across all five bars should still enable the next button. And the existing numbered picks should keep their exact sprite names, including the out-of-order ribbon and syrup tables.

@@ -1,10 +1,11 @@
 /*
  * Runs the cupcake topping scene: it shows the chosen cupcake base, then lets the player pick one
- * option from each of five topping bars before moving on. Each bar follows the same pattern. An
- * opener method freezes the bar items and shows a dialogue panel of choices. A pick method stores
- * its choice in the shared count field and starts a coroutine. That coroutine reveals and sets the
- * topping sprite, plays the celebration effects, re-enables the bar and raises one of the five
- * flags. Update watches those flags and reveals the next button once all five are set.
+ * option from each of five topping bars, or leave that bar's topping off, before moving on. Each
+ * bar follows the same pattern. An opener method freezes the bar items and shows a dialogue panel
+ * of choices. A pick method stores its choice in the shared count field and starts a coroutine.
+ * That coroutine reveals and sets the topping sprite, or hides it again for a no-topping pick,
+ * plays the celebration effects, re-enables the bar and raises one of the five flags. Update
+ * watches those flags and reveals the next button once all five are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
 	private bool btn1,btn2,btn3,btn4,btn5;
 
 	/// <summary>
-	/// Choice index passed from a pick method to its coroutine; 0 means no pending choice.
+	/// Choice index passed from a pick method to its coroutine; 0 means no pending choice, and -1
+	/// means the player chose to leave that bar's topping off.
 	/// </summary>
 	private int count;
 	
@@ -155,15 +157,30 @@
 	}
 	
 	/// <summary>
+	/// Leaves the fruit bar bare: it hides any fruit already shown and still counts the bar as
+	/// done, so the player can reach the next button without a fruit.
+	/// </summary>
+	void fruit_none_button(){
+		count = -1;
+		StartCoroutine ("fruit_buttons_action");
+	}
+	
+	/// <summary>
 	/// After a 0.1 second wait, reads count. A second pick within that window overwrites count, and
-	/// both running coroutines then apply the later value.
+	/// both running coroutines then apply the later value. A count of -1 hides the fruit sprite
+	/// instead of revealing it.
 	/// </summary>
 	IEnumerator fruit_buttons_action(){
 		yield return new WaitForSeconds(0.1f);
 		
-		// Alpha 1 reveals the fruit sprite that Start hid. Count n selects berry n, so pick 3
-		// shows "berry3".
-		GameObject.Find("fruits").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		// Alpha 1 reveals the fruit sprite that Start hid, while the no-fruit pick (count -1) sets
+		// alpha 0 to hide it again. Count n selects berry n, so pick 3 shows "berry3".
+		if(count == -1){
+			GameObject.Find("fruits").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		}
+		else{
+			GameObject.Find("fruits").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		}
 		if(count == 1){GameObject.Find("fruits").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("fruits").GetComponent<tk2dSprite>().GetSpriteIdByName("berry1"));}
 		if(count == 2){GameObject.Find("fruits").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("fruits").GetComponent<tk2dSprite>().GetSpriteIdByName("berry2"));}
 		if(count == 3){GameObject.Find("fruits").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("fruits").GetComponent<tk2dSprite>().GetSpriteIdByName("berry3"));}
@@ -236,13 +253,26 @@
 	}
 	
 	/// <summary>
+	/// Leaves the sparkle bar bare, like the no-fruit pick.
+	/// </summary>
+	void sparkle_none_button(){
+		count = -1;
+		StartCoroutine ("sparkle_buttons_action");
+	}
+	
+	/// <summary>
 	/// Unlike the other bars, each sparkle choice also moves the sprite to its own local position
-	/// before swapping the image.
+	/// before swapping the image. A count of -1 hides the sprite and leaves its position alone.
 	/// </summary>
 	IEnumerator sparkle_buttons_action(){
 		yield return new WaitForSeconds(0.1f);
 		
-		GameObject.Find("sparkles").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		if(count == -1){
+			GameObject.Find("sparkles").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		}
+		else{
+			GameObject.Find("sparkles").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		}
 		// For example, count 2 places the sprite at (-0.0175, 1.049) and shows "2_sparkels".
 		if(count == 1){
 			GameObject.Find("sparkles").transform.localPosition=new Vector2(-0.04758143f,1.57019f);
@@ -327,12 +357,26 @@
 	}
 	
 	/// <summary>
+	/// Leaves the waffer bar bare, like the no-fruit pick.
+	/// </summary>
+	void waffer_none_button(){
+		count = -1;
+		StartCoroutine ("waffer_buttons_action");
+	}
+	
+	/// <summary>
 	/// Maps count 1 to 5 onto named colour sprites, for example 2 to "chocolate" and 5 to "yellow".
+	/// A count of -1 hides the waffer sprite instead of revealing it.
 	/// </summary>
 	IEnumerator waffer_buttons_action(){
 		yield return new WaitForSeconds(0.1f);
 		
-		GameObject.Find("waffers").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		if(count == -1){
+			GameObject.Find("waffers").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		}
+		else{
+			GameObject.Find("waffers").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		}
 		if(count == 1){
 			GameObject.Find("waffers").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("waffers").GetComponent<tk2dSprite>().GetSpriteIdByName("blue"));
 		}
@@ -412,13 +456,27 @@
 	}
 	
 	/// <summary>
+	/// Leaves the ribbon bar bare, like the no-fruit pick.
+	/// </summary>
+	void ribbon_none_button(){
+		count = -1;
+		StartCoroutine ("ribbon_buttons_action");
+	}
+	
+	/// <summary>
 	/// The ribbon sprite names do not follow the pick order. Pick 1 shows "ribbon2" and pick 3
-	/// shows "ribbon1", so this table alone decides which ribbon each button gives.
+	/// shows "ribbon1", so this table alone decides which ribbon each button gives. A count of -1
+	/// hides the ribbon sprite instead of revealing it.
 	/// </summary>
 	IEnumerator ribbon_buttons_action(){
 		yield return new WaitForSeconds(0.1f);
 		
-		GameObject.Find("ribbons").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		if(count == -1){
+			GameObject.Find("ribbons").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		}
+		else{
+			GameObject.Find("ribbons").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		}
 		if(count == 1){
 			GameObject.Find("ribbons").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("ribbons").GetComponent<tk2dSprite>().GetSpriteIdByName("ribbon2"));
 		}
@@ -487,13 +545,26 @@
 	}
 	
 	/// <summary>
+	/// Leaves the syrup bar bare, like the no-fruit pick.
+	/// </summary>
+	void syrup_none_button(){
+		count = -1;
+		StartCoroutine ("syrup_buttons_action");
+	}
+	
+	/// <summary>
 	/// Pick 2 shows "3_white" and pick 3 shows "2_red", so the sprite's number prefix is not the
-	/// pick index.
+	/// pick index. A count of -1 hides the syrup sprite instead of revealing it.
 	/// </summary>
 	IEnumerator syrup_buttons_action(){
 		yield return new WaitForSeconds(0.1f);
 		
-		GameObject.Find("syrups").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		if(count == -1){
+			GameObject.Find("syrups").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		}
+		else{
+			GameObject.Find("syrups").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		}
 		if(count == 1){
 			GameObject.Find("syrups").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("syrups").GetComponent<tk2dSprite>().GetSpriteIdByName("1_chocolate"));
 		}
